The camera tests are harder to read than what they check. Nearly every step spells out the same wait followed by the same position check, the shake test repeats its at-rest and shaking checks by hand, component lookups are buried in nested casts, the grabbed box is set up twice, and the planet test carries its own copy of the level loading. Tidy this so that each test reads as a short sequence of actions and expected camera positions. Every existing check must stay, with the same timings, tolerances and expected values.

These tests all have the same shape: something moves or a mode changes, the game runs for a while, and the camera must be somewhere. The present code writes the second and third parts out each time, as a Host.Run call and then a Near call on Rig.position. That pair occurs twelve times with nothing between its two halves. Ten of those wait 2 seconds and two wait 1 second. The interesting facts, the moved object and the expected vector, sit among lines that never vary.

The cause is simply that Near is the only checking helper. It compares two vectors and knows nothing of time or of the rig, so every caller supplies both. I want a helper one step up, which runs the game for a given time and then checks the rig. I call it RigSettlesAt and give it the expected position first and the seconds second, with 2.0f as the default because that is the wait used by most of the steps.

Keeping Near as it is matters. It is also called without a wait, for instance on the rig right after loading, and with a tighter tolerance for the shaken camera. Folding a wait into Near itself would either change those calls or burden them with a zero duration. RigSettlesAt therefore calls Near with its default tolerance of 0.01f, which is exactly what the written-out pairs do.

Take the step where the player has been told to stop following and is moved to (-3, 0, 0). Today the test runs 1.0f and then requires the rig within 0.01 of (2, 5.5, -2). Under the new form, RigSettlesAt with that vector and 1.0f runs the same 1.0f and makes the same comparison. If the rig were wrongly at (-3, 5.5, -5), the difference would be (5, 0, 3), whose length is about 5.83, and both forms would fail with the same expected and got text from Near.

The default deserves a second look, since a default can hide a changed duration. The two waits of one second are the ones that prove the camera does not move: after the stop message and in cinematic mode. Those must pass 1.0f explicitly, or they would silently become two seconds. Waiting longer would probably still pass, but the timings are part of what the tests do today and I have no reason to alter them.

Two places look like the same pair but are not. On the zoom rail, the first stop has an Assert.Same on zoomCameraRail between the wait and the position, and the planet test checks the camera mode between its 0.2f run and its first position. Converting them would move those assertions after the position check. Then a rail that never attached would show up first as a wrong position and not as a missing rail. I leave both alone; the more specific failure should come first.

The shake test has its own variation. It looks at the main camera's localPosition and alternates between two questions: is it back at zero within 1e-4f, and is it displaced by more than 1e-3f. The first is asked four times after a wait and the second twice. Two small helpers, StillAfter and ShakingAfter, carry those thresholds once, so the earthquake part reads as a timeline of shaking, still, shaking, stopped and still.

With values: a camera offset of (0.0005, 0, 0) has length 5e-4. The at-rest check today rejects it, because 5e-4 is not below 1e-4, and the shaking check rejects it too, because it is not above 1e-3. StillAfter and ShakingAfter give the same two answers. That gap between the thresholds is useful, since a camera that is nearly still satisfies neither, and I keep both numbers exactly. Both helpers take the camera transform as an argument, so the test goes on examining the one transform it fetched at the start.

The casts are the next obstacle. The reach of the grabber is obtained with two casts and two typeof expressions nested in one line, and five other lookups name their type at least twice over. A generic ComponentOf, constrained to Component, does the cast in one place and still uses the GetComponent overload that takes a type. I could call a generic GetComponent directly, but these tests use the typeof form throughout, and whether the engine layer under them offers the generic one would have to be checked. Wrapping the call already in use avoids that question.

ComponentOf takes a Transform because the rig is one and everything else here can supply one. For the grabber I fetch the GrabberController into a local first and pass its transform, which finds components on the same object as before. A missing component still comes back as null and still fails at the first member access, so the helper neither hides nor adds a failure.

Grabbing is set up identically in the mode-switching test and in the one about the offset height: make a box, place it at (1, 0, 1), switch to eMODE_GRABBER with it. GrabBox does these in that order and returns the box, because the mode-switching test moves it again, to reach + 10, to see the camera held at reach. It stays an instance method, since Make comes from the test base and is probably not guaranteed to be static. With that, the manager local has a single use left, so I call GameUtils.cameraManager there directly.

The planet test repeats the two lines that set the scene builder and load the level. It cannot call LoadLevel, because that runs the game for 0.2f, and the test has to switch off the pause menu and set the level type before anything runs. Splitting out BuildLevel, which loads without running, lets LoadLevel be BuildLevel plus the run. The level name then stands in one place, and the comment on BuildLevel records why the distinction exists.

I leave the SendMessage calls as they are. There are two follow messages and two mode messages, each line says what is sent, and a wrapper for each would cost about as many lines as it saves while hiding that a receiver is required. The same goes for the three ShakingRange initialisers, whose equal min and max make plain that the randomness is being pinned down.

No new test is needed, since the behaviour under test does not change; what matters is that every assertion survives with its old numbers. When reviewing, I would compare each wait and vector pair with its replacement, with particular care for the two 1.0f waits on the rig and for the 0.6f, 0.15f, 0.4f and 1.0f sequence in the shake test. The test names, the errors check at the end of each test and the messages from Near remain as they are.

@@ -5,16 +5,57 @@
 {
 	static Transform Rig { get { return GameUtils.cameraController.transform; } }
 
-	static void LoadLevel()
+	// Loads the level but does not run it yet, so that a test can still change it first.
+	static void BuildLevel()
 	{
 		Host.SceneBuilder = Scenes.Build;
 		Application.LoadLevel("ArmjobDungeon");
+	}
+
+	static void LoadLevel()
+	{
+		BuildLevel();
 		Host.Run(0.2f);
 	}
 
+	static T ComponentOf<T>(Transform owner) where T : Component
+	{
+		return (T) owner.GetComponent(typeof(T));
+	}
+
 	static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
 	{
 		Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + ", got " + actual);
+	}
+
+	// Runs the game for a while, then checks where the camera rig is.
+	static void RigSettlesAt(Vector3 expected, float seconds = 2.0f)
+	{
+		Host.Run(seconds);
+		Near(expected, Rig.position);
+	}
+
+	// Runs the game for a while, then checks that the shaken camera is back in its place.
+	static void StillAfter(float seconds, Transform camera)
+	{
+		Host.Run(seconds);
+		Near(Vector3.zero, camera.localPosition, 1e-4f);
+	}
+
+	// Runs the game for a while, then checks that the camera is out of its place.
+	static void ShakingAfter(float seconds, Transform camera)
+	{
+		Host.Run(seconds);
+		Assert.True(camera.localPosition.magnitude > 1e-3f);
+	}
+
+	// Makes a box and switches the camera to it, as grabbing it would.
+	Transform GrabBox(Vector3 position)
+	{
+		Transform box = Make("Box").transform;
+		box.position = position;
+		GameUtils.cameraManager.SetCameraMode(ECameraMode.eMODE_GRABBER, box);
+		return box;
 	}
 
 	[Fact]
@@ -27,16 +68,13 @@
 
 		// The player walks (the host moves it as root motion would): the camera springs after it, height plus offset.
 		player.position = new Vector3(2, 0, 3);
-		Host.Run(2.0f);
-		Near(new Vector3(2, 5.5f, -2), Rig.position);
+		RigSettlesAt(new Vector3(2, 5.5f, -2));
 		// The messages the player sends on falling off the level and on its reset.
 		GameUtils.cameraController.SendMessage("OnStopFollowingTarget", SendMessageOptions.RequireReceiver);
 		player.position = new Vector3(-3, 0, 0);
-		Host.Run(1.0f);
-		Near(new Vector3(2, 5.5f, -2), Rig.position);
+		RigSettlesAt(new Vector3(2, 5.5f, -2), 1.0f);
 		GameUtils.cameraController.SendMessage("OnBeginFollowingTarget", SendMessageOptions.RequireReceiver);
-		Host.Run(2.0f);
-		Near(new Vector3(-3, 5.5f, -5), Rig.position);
+		RigSettlesAt(new Vector3(-3, 5.5f, -5));
 		Assert.Empty(errors);
 	}
 
@@ -45,30 +83,23 @@
 	{
 		LoadLevel();
 		Transform player = GameUtils.playerTransform;
-		CameraManager manager = GameUtils.cameraManager;
-		float reach = ((ItemController) ((GrabberController) Object.FindObjectOfType(typeof(GrabberController))).GetComponent(typeof(ItemController))).reachDistance;
+		GrabberController grabber = (GrabberController) Object.FindObjectOfType(typeof(GrabberController));
+		float reach = ComponentOf<ItemController>(grabber.transform).reachDistance;
 
 		// Grabbing (as GrabberController switches): the camera follows the grabbed object, kept within the grabber's reach.
-		Transform box = Make("Box").transform;
-		box.position = new Vector3(1, 0, 1);
-		manager.SetCameraMode(ECameraMode.eMODE_GRABBER, box);
-		Host.Run(2.0f);
-		Near(new Vector3(1, 5.5f, -4), Rig.position);
+		Transform box = GrabBox(new Vector3(1, 0, 1));
+		RigSettlesAt(new Vector3(1, 5.5f, -4));
 		box.position = new Vector3(reach + 10, 0, 0);
-		Host.Run(2.0f);
-		Near(new Vector3(reach, 5.5f, -5), Rig.position);
-		manager.SetCameraMode(ECameraMode.eMODE_THIRDPERSON, player);
-		Host.Run(2.0f);
-		Near(new Vector3(0, 5.5f, -5), Rig.position);
+		RigSettlesAt(new Vector3(reach, 5.5f, -5));
+		GameUtils.cameraManager.SetCameraMode(ECameraMode.eMODE_THIRDPERSON, player);
+		RigSettlesAt(new Vector3(0, 5.5f, -5));
 
 		// By message (as the Auto3D item sends it): in cinematic mode no controller moves the camera.
 		GameUtils.cameraController.SendMessage("OnSetCameraMode", ECameraMode.eMODE_CINEMATIC, SendMessageOptions.RequireReceiver);
 		player.position = new Vector3(4, 0, 0);
-		Host.Run(1.0f);
-		Near(new Vector3(0, 5.5f, -5), Rig.position);
+		RigSettlesAt(new Vector3(0, 5.5f, -5), 1.0f);
 		GameUtils.cameraController.SendMessage("OnSetCameraMode", ECameraMode.eMODE_THIRDPERSON, SendMessageOptions.RequireReceiver);
-		Host.Run(2.0f);
-		Near(new Vector3(4, 5.5f, -5), Rig.position);
+		RigSettlesAt(new Vector3(4, 5.5f, -5));
 		Assert.Empty(errors);
 	}
 
@@ -76,14 +107,10 @@
 	public void GrabberCameraHoldsTheHeightThatTheOffsetGaveIt()
 	{
 		LoadLevel();
-		((ThirdPersonCameraController) Rig.GetComponent(typeof(ThirdPersonCameraController))).offset = new Vector3(0, 1, -5);
-		Host.Run(2.0f);
-		Near(new Vector3(0, 6.5f, -5), Rig.position);
-		Transform box = Make("Box").transform;
-		box.position = new Vector3(1, 0, 1);
-		GameUtils.cameraManager.SetCameraMode(ECameraMode.eMODE_GRABBER, box);
-		Host.Run(2.0f);
-		Near(new Vector3(1, 6.5f, -4), Rig.position);
+		ComponentOf<ThirdPersonCameraController>(Rig).offset = new Vector3(0, 1, -5);
+		RigSettlesAt(new Vector3(0, 6.5f, -5));
+		GrabBox(new Vector3(1, 0, 1));
+		RigSettlesAt(new Vector3(1, 6.5f, -4));
 		Assert.Empty(errors);
 	}
 
@@ -92,7 +119,7 @@
 	{
 		LoadLevel();
 		Transform player = GameUtils.playerTransform;
-		ThirdPersonCameraController thirdPerson = (ThirdPersonCameraController) Rig.GetComponent(typeof(ThirdPersonCameraController));
+		ThirdPersonCameraController thirdPerson = ComponentOf<ThirdPersonCameraController>(Rig);
 		// A rail along z from 0 to 10 that zooms out by 4; its trigger box reaches a little past the end.
 		GameObject rail = new GameObject("ZoomRail");
 		rail.SetActive(false);
@@ -112,8 +139,7 @@
 		Assert.Same(zoom, thirdPerson.zoomCameraRail);
 		Near(new Vector3(0, 6.5f, -2.5f), Rig.position);
 		player.position = new Vector3(0, 0, 10.5f); // past the end: the whole zoom
-		Host.Run(2.0f);
-		Near(new Vector3(0, 9.5f, 5.5f), Rig.position);
+		RigSettlesAt(new Vector3(0, 9.5f, 5.5f));
 		player.position = new Vector3(0, 0, 20); // off the rail: it lets go
 		Host.Run(0.1f);
 		Assert.Null(thirdPerson.zoomCameraRail);
@@ -125,7 +151,7 @@
 	{
 		LoadLevel();
 		Transform camera = GameUtils.mainCameraTransform;
-		MessageLog log = (MessageLog) Make("Log", typeof(MessageLog)).GetComponent(typeof(MessageLog));
+		MessageLog log = ComponentOf<MessageLog>(Make("Log", typeof(MessageLog)).transform);
 		Vector3 amount = CameraShakes.MEDIUM_SHORT_SHAKE.amount;
 
 		GameUtils.cameraManager.ShakePosition(CameraShakes.MEDIUM_SHORT_SHAKE, new CustomTarget(log.gameObject, "OnShakeEnded"));
@@ -133,27 +159,21 @@
 		Vector3 offset = camera.localPosition;
 		Assert.NotEqual(Vector3.zero, offset);
 		Assert.True(Mathf.Abs(offset.x) <= amount.x && Mathf.Abs(offset.y) <= amount.y && Mathf.Abs(offset.z) <= amount.z);
-		Host.Run(0.6f);
-		Near(Vector3.zero, camera.localPosition, 1e-4f);
+		StillAfter(0.6f, camera);
 		Assert.Equal(new[] { "shake ended" }, log.got);
 
 		// A scripted earthquake: shakes of 0.3 s every 0.8 s until stopped.
-		ScriptedCameraShaker shaker = (ScriptedCameraShaker) Make("Earthquake", typeof(ScriptedCameraShaker)).GetComponent(typeof(ScriptedCameraShaker));
+		ScriptedCameraShaker shaker = ComponentOf<ScriptedCameraShaker>(Make("Earthquake", typeof(ScriptedCameraShaker)).transform);
 		shaker.shakingDurationRange = new ShakingRange { min = 0.3f, max = 0.3f };
 		shaker.shakingIntensityRange = new ShakingRange { min = 1, max = 1 };
 		shaker.shakingPeriodRange = new ShakingRange { min = 0.5f, max = 0.5f };
 		shaker.Play();
-		Host.Run(0.15f);
-		Assert.True(camera.localPosition.magnitude > 1e-3f);
-		Host.Run(0.4f);
-		Near(Vector3.zero, camera.localPosition, 1e-4f);
-		Host.Run(0.4f);
-		Assert.True(camera.localPosition.magnitude > 1e-3f);
+		ShakingAfter(0.15f, camera);
+		StillAfter(0.4f, camera);
+		ShakingAfter(0.4f, camera);
 		shaker.Stop();
-		Host.Run(0.4f);
-		Near(Vector3.zero, camera.localPosition, 1e-4f);
-		Host.Run(1.0f);
-		Near(Vector3.zero, camera.localPosition, 1e-4f);
+		StillAfter(0.4f, camera);
+		StillAfter(1.0f, camera);
 		Assert.Empty(errors);
 	}
 
@@ -161,11 +181,10 @@
 	public void PlanetCameraFollowsItsTargetOnThePlanet()
 	{
 		// The level built as a planet level (without the pause menu, which would look for a planet map).
-		Host.SceneBuilder = Scenes.Build;
-		Application.LoadLevel("ArmjobDungeon");
+		BuildLevel();
 		GameObject.Find("PauseMenu").SetActive(false);
 		LevelManager.GetInstance().levelType = ELevelType.ePLANET;
-		PlanetCameraController planet = (PlanetCameraController) Rig.GetComponent(typeof(PlanetCameraController));
+		PlanetCameraController planet = ComponentOf<PlanetCameraController>(Rig);
 		planet.positionVector = new Vector3(0, 4, -6);
 		Transform walker = Make("Walker").transform; // stands on top of a planet centred at the origin
 		walker.position = new Vector3(0, 10, 0);
@@ -177,8 +196,7 @@
 		// Round to the planet's side: the camera stays above and behind it, looking at it.
 		walker.position = new Vector3(10, 0, 0);
 		walker.rotation = Quaternion.Euler(0, 0, -90);
-		Host.Run(2.0f);
-		Near(new Vector3(14, 0, -6), Rig.position);
+		RigSettlesAt(new Vector3(14, 0, -6));
 		Assert.True(Vector3.Angle(walker.position - Rig.position, Rig.forward) < 2);
 		Assert.Empty(errors);
 	}
